Searching the loaded STIG benchmarks only looks at each group's own ID, title and description. Anything that lives on the individual rules, such as a rule ID, a rule version or words that appear only in a rule's title or description, cannot be found, even though that is usually what a report refers to. Callers should be able to ask the search to consider rules as well, and to get back the matching rules themselves rather than only their parent groups. Plain searches that don't ask for this must keep returning exactly what they return today.

Today `Search` in `STIGReferences` walks `STIGs` and keeps a STIG when its `Description` or `Title` contains the value, ignoring case, or when its `ID` equals the value exactly. Each `STIG` also carries a `Rules` list of `STIGRule` objects with their own `ID`, `Version`, `Title` and `Description`, but `Search` never looks at them. The only rule-aware lookup is `GetStigByRuleVersion`, which needs an exact version and returns just the first parent STIG. There is no way to search by rule title or rule ID, and no way to get the rules back.

The fix has two parts. The matching logic for a single rule goes on `STIGRule`, as a `Matches(string value)` method. It follows the same split the group search already uses: identifiers compare exactly, and free text compares as a case-insensitive substring. For a rule, both `ID` and `Version` are identifiers. `Title` and `Description` use the same `Contains(value, StringComparison.OrdinalIgnoreCase)` extension the file already calls. I add no null checks. The constructor reads both elements through `.Value`, which is never null, and it throws if either is missing, so a constructed rule always has both.

On `STIG` I add `FindRules(string value)`, which returns the matching rules in document order. It gives the reference-level code one place to ask a group for its matches.

For `Search` itself, I considered adding a separate method that searches groups and rules together. A defaulted `bool includeRules = false` parameter is simpler. It keeps the `Search(value)` call shape source-compatible, and the false path evaluates exactly the same three conditions as now, so existing callers see no difference. When the flag is set, a fourth condition keeps the STIG if any of its rules matches. Results still keep load order because the query only filters `STIGs`. I update the comment above the query so it describes the new condition.

Callers that want the rules themselves need something more, because returning groups forces them to search again inside each one. So `STIGReferences` also gets `SearchRules(string value)`, which flattens `FindRules` across all loaded STIGs with `SelectMany`. The result is ordered by STIG load order, then by rule order within each STIG. I put it next to the `STIGs` property rather than next to `Search`.

Some edge cases follow from the existing semantics. An empty value already makes every `Contains` true, so `Search("")` returns everything, and so do `Search("", true)` and `SearchRules("")`. I keep that as it is rather than inventing a special case. The exact version comparison means `SearchRules("abc-01")` does not match a rule whose `Version` is "ABC-01" unless that text also appears in its title or description. That matches `GetStigByRuleVersion`, which also compares versions ordinally. A STIG with no rules never matches through the new condition, since `Any` over an empty list is false.

Here is an example. Take one loaded STIG with ID "V-100", title "Password policy" and a description that mentions neither "ABC-01" nor "lockout". It has one rule with version "ABC-01" and title "Account lockout threshold". Today `Search("ABC-01")` and `Search("lockout")` both return an empty list, because nothing at group level contains those strings. With the change, `Search("ABC-01")` is still empty. `Search("ABC-01", true)` returns that one STIG through the version match, and `Search("LOCKOUT", true)` returns it through the case-insensitive title match. `SearchRules("lockout")` returns the single rule. `Search("V-100")` returns the STIG in every form, as before.

Nothing else in the file has to change. The parsing constructors, `FormatEscapedXML` and `GetStigByRuleVersion` are untouched. The existing program reaches this class through `GetStigByRuleVersion` and the `STIGs` property, so those users are unaffected. A test should pin down four things: `Search(value)` and `Search(value, false)` return the same list; rule version and ID need an exact match while rule title and description ignore case; `SearchRules` returns rules from several STIGs in load order; and a STIG with an empty `Rules` list never matches only because of the flag.

@@ -42,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Returns the rules of this STIG that match the value, in document order. Matching follows
+		/// STIGRule.Matches.
+		/// </summary>
+		public List<STIGRule> FindRules(string value)
+		{
+			return Rules.Where(r => r.Matches(value)).ToList();
+		}
+
+		/// <summary>
 		/// Each innermost pair such as "&lt;Tag&gt;abc&lt;/Tag&gt;" becomes "Tag: abc\n". Tags
 		/// holding other tags do not match, because the text part excludes '&lt;'. The closing tag
 		/// name is not compared with the opening one. Replace swaps every occurrence of the matched
@@ -99,6 +108,17 @@
 				// exception.
 				throw new Exception(string.Format("Inalid STIG XML Rule {0}: {1}", ID, e.Message));
 			}
+		}
+
+		/// <summary>
+		/// The ID and version must match exactly, while title and description use a
+		/// case-insensitive substring test, in the same way STIGReferences.Search treats a STIG.
+		/// </summary>
+		public bool Matches(string value)
+		{
+			return ID == value || Version == value
+				|| Title.Contains(value, StringComparison.OrdinalIgnoreCase)
+				|| Description.Contains(value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string ID { get; set; }
@@ -167,18 +187,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns every rule of every loaded STIG that matches the value, in load order and then
+		/// rule order. Matching follows STIGRule.Matches.
+		/// </summary>
+		public List<STIGRule> SearchRules(string value)
+		{
+			return stigs.SelectMany(s => s.FindRules(value)).ToList();
+		}
+
 		public  STIG GetStigByRuleVersion(string ruleversion)
 		{
 			// The version comparison is exact and ordinal. Returns null when no rule matches.
 			return stigs.FirstOrDefault(x => x.Rules.Any(z => z.Version == ruleversion));
 		}
 
-		public List<STIG> Search(string value)
+		public List<STIG> Search(string value, bool includeRules = false)
 		{
 			// Title and description use a case-insensitive substring test, while the ID must match
-			// exactly. Results keep load order.
+			// exactly. With includeRules, a STIG also matches when any of its rules matches as
+			// described on STIGRule.Matches. Results keep load order.
 			return (from s in STIGs
-				where (s.Description.Contains(value,StringComparison.OrdinalIgnoreCase) || s.ID == value || s.Title.Contains(value,StringComparison.OrdinalIgnoreCase)) 
+				where (s.Description.Contains(value,StringComparison.OrdinalIgnoreCase) || s.ID == value || s.Title.Contains(value,StringComparison.OrdinalIgnoreCase)
+					|| (includeRules && s.Rules.Any(r => r.Matches(value)))) 
 				select s).ToList();
 		}
 	}
